The email, username, password and pin setters can silently ignore a new value. Whether a value has changed is decided by culture-aware comparison, which treats some different strings as equal, for example an accented letter typed as one character and the same letter built from a base letter plus a combining mark. The screen then holds text the user did not enter, and neither the change listener nor the validity check runs. Any value that is not exactly the held string should be stored and announced as a change. Assigning an identical value should stay silent.

Each of the four string setters opens with the same guard: `String.Compare(value, current, false, CultureInfo.InvariantCulture) != 0`. Only when that holds does the setter store the value and go on to the change delegate and `UpdateValidity`. The guard is there to keep a repeated assignment quiet, which is sensible. The trouble is the kind of equality it asks for.

A culture comparison, even with the invariant culture and case sensitivity, answers a question about sorting. It returns 0 when two strings have the same collation weight, and that is not the same as having the same characters. Canonically equivalent sequences compare equal, and so do strings that differ only by characters with no weight, such as a soft hyphen. Exactly which characters are ignored depends on the runtime's collation tables, so I don't want credentials to rest on that at all.

Take a held username of "René" written with U+00E9, four characters, and an incoming "Rene" followed by U+0301, five characters. Today the comparison gives 0, the body is skipped, the field keeps the four-character form and `OnUsernameChanged` stays silent. With an ordinal check the two differ at the fourth character, so the five-character form is stored and the listener receives it. For a plain change of case, "Abc" to "abc", both checks see a difference, so nothing moves there. Assigning "abc" over "abc" is still a no-op under either.

Clearing has the same hole. If a field holds text and is then set to a lone soft hyphen, that value gets stored, because it differs from the text. Assigning `string.Empty` afterwards can compare equal to it, and the field is not blanked. The header says `ClearSavedCredientials` blanks the fields, and it probably does so through these setters, so the promise fails in that corner. An ordinal check sees one character against none and stores the empty string.

I could swap the comparison in place four times, and that would work. But the rule for what counts as a change is one rule, and it currently exists as four copies that all have the same mistake. I prefer a small private static method, `StoreIfChanged`, which takes the field by `ref`, compares with `StringComparison.Ordinal`, stores on a difference and reports whether it did. Each setter keeps its own delegate call as it is. Folding the notification in as well would mean passing delegates around and would reshape code that isn't wrong. Normalising both strings before comparing is the other route, but it would keep treating different input as the same, which is the very defect.

Null needs a look because I am changing the comparison call. `String.Compare` with null against an empty string is nonzero, so null is stored today. `string.Equals(field, value, StringComparison.Ordinal)` is false for that pair, so it is still stored, and null against null counts as equal in both. I leave that behaviour alone. The store still happens before the listener runs, so the delegate keeps receiving the new value from the field.

What callers can notice is that a few assignments that used to pass silently now raise the change event and reach `UpdateValidity`. The login and recover-password states override that method, and since it already runs for every ordinary change, an additional call for a real change should be harmless. `CultureInfo` appears in the setters only for this guard, so the `System.Globalization` import goes too, and the header's "case-sensitively" wording has to describe the exact comparison instead.

Tests should pin, for each of the four properties, that moving between the precomposed and combining forms stores the new string and raises the event once with it. They should also check that an identical assignment raises nothing, that a case-only change still raises, and that assigning `string.Empty` over a lone soft hyphen leaves a string of length 0. Those assertions should compare ordinally or by length, since a culture-aware assertion would hide the same difference.

@@ -1,13 +1,12 @@
 /*
  * Holds the email, username, password, pin and newsletter flag that the account states edit, along
- * with their length and format rules. Each string setter stores a value only when it differs,
- * case-sensitively, from the current one. It then raises its change delegate, if one is set, and
- * calls UpdateValidity, which is empty here for subclasses to override. SaveCredientials copies
- * the values into the system data store under account_* keys, and ClearSavedCredientials blanks
- * both the store and the fields.
+ * with their length and format rules. Each string setter stores a value only when it is not exactly
+ * the string already held, compared character by character rather than by culture rules. It then
+ * raises its change delegate, if one is set, and calls UpdateValidity, which is empty here for
+ * subclasses to override. SaveCredientials copies the values into the system data store under
+ * account_* keys, and ClearSavedCredientials blanks both the store and the fields.
  */
 using System;
-using System.Globalization;
 using UnityEngine;
 
 public abstract class CredentialsBase<T> : Common_Back<T> where T : CredentialsBase<T>
@@ -45,6 +44,23 @@
     {
     }
 
+    /// <summary>
+    /// Stores value in field when the two are not exactly the same string, and returns whether it
+    /// did. The comparison is ordinal: a culture-aware one treats some different strings as equal,
+    /// such as a precomposed accented letter and the same letter with a combining mark, and the new
+    /// text would then be dropped.
+    /// </summary>
+    private static bool StoreIfChanged(ref string field, string value)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
     public void SaveCredientials()
     {
         SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.System, "account_email", this.Email, true);
@@ -82,9 +98,8 @@
         }
         set
         {
-            if (String.Compare(value, this.email, false, CultureInfo.InvariantCulture) != 0)
-            {
-                this.email = value;
+            if (StoreIfChanged(ref this.email, value))
+            {
                 if (this.OnEmailChanged != null)
                 {
                     this.OnEmailChanged(this.email);
@@ -122,9 +137,8 @@
         }
         set
         {
-            if (String.Compare(value, this.username, false, CultureInfo.InvariantCulture) != 0)
-            {
-                this.username = value;
+            if (StoreIfChanged(ref this.username, value))
+            {
                 if (this.OnUsernameChanged != null)
                 {
                     this.OnUsernameChanged(this.username);
@@ -155,9 +169,8 @@
         }
         set
         {
-            if (String.Compare(value, this.password, false, CultureInfo.InvariantCulture) != 0)
-            {
-                this.password = value;
+            if (StoreIfChanged(ref this.password, value))
+            {
                 if (this.OnPasswordChanged != null)
                 {
                     this.OnPasswordChanged(this.password);
@@ -189,9 +202,8 @@
         }
         set
         {
-            if (String.Compare(value, this.pin, false, CultureInfo.InvariantCulture) != 0)
-            {
-                this.pin = value;
+            if (StoreIfChanged(ref this.pin, value))
+            {
                 if (this.OnPinChanged != null)
                 {
                     this.OnPinChanged(this.pin);
